The TGA loader can only hand back a fully decoded bitmap, so a caller that just wants a picture's width and height has to decode all of its pixels first. Please make it possible to ask for the dimensions of a TGA file by path at the cost of reading its header, with a clear negative answer when the file is not a TGA picture. Existing loading must behave as before.

The class has two ways in, and both end in a bitmap. M_From_file opens the file as a C_File_stream and passes it to M_From_stream, which makes a 1x1 bitmap and lets C_AL4_drawing.M_Get_bitmap_from_stream fill its handle. Nothing gives the dimensions on their own, so laying out a page or reserving space for a picture costs a full decode and a bitmap that is thrown away. The format doesn't require that: width and height sit at fixed offsets in the 18-byte header.

I add a static M_Read_size that takes a path, gives the two sizes through out parameters and returns a bool. Routing it through M_From_stream and measuring the resulting bitmap would be shorter, but it would keep exactly the cost I want to avoid. Reading through C_File_stream would mean relying on how that class exposes its bytes, and its name M_Read_file_stream suggests it probably takes in the whole file anyway. A plain System.IO.FileStream inside a using block is enough, and it is closed on every path.

TGA has no signature at the start of the file, so the negative answer has to come from whether the header fields make sense. I accept a colour map flag of 0 or 1 and the image types 1, 2 and 3 with their run-length forms 9, 10 and 11; clearing bit 8 folds the second group onto the first. A colour-mapped type must also have its map flag set, and neither dimension may be zero. This is a plausibility check, not proof: a file with a sound header and damaged pixels still reports a size, although decoding it may fail. I leave pixel depth unchecked, since which depths are supported is the decoder's business.

Take a run-length true-colour file whose header has 0 at offset 1, 10 at offset 2, the bytes 0x80 0x02 at offset 12 and 0xE0 0x01 at offset 14. Today the only way to learn its size is to decode it. With the new method the type folds to 2, the sizes come out as 640 and 480, and the result is true. A PNG begins with 0x89 0x50, so its second byte fails the flag check and the answer is false with both sizes 0. A 10-byte file runs out before the header is full and gives the same answer. A missing or locked file throws from OpenRead, which I prefer to reporting it as "not a TGA"; the summary comment says so.

The existing methods keep their signatures and bodies, so C_Image, which takes the Obj of M_From_file for a path, is unaffected. The overview comment at the top gains a sentence, because it describes each entry point. Tests should pin a plain and a run-length header, a width above 255 to prove the byte order, a zero dimension, a truncated file, and type 1 without a colour map.

@@ -2,7 +2,8 @@
  * Loads a picture from a file path or an open stream into a C_Bitmap, and returns the NONE bitmap
  * when the decoder fails. M_From_file opens the file as a C_File_stream and hands it to
  * M_From_stream. M_From_stream makes a 1x1 bitmap and lets C_AL4_drawing.M_Get_bitmap_from_stream
- * fill that bitmap's handle. Locals start as NONE links so that each try/finally has something to
+ * fill that bitmap's handle. M_Read_size reads only the header of a file and makes no bitmap.
+ * Locals start as NONE links so that each try/finally has something to
  * release on every path, including when a call throws. The class has no fields beyond the DATA
  * table that its static constructor creates.
  */
@@ -121,6 +122,37 @@
 }
 
 /// <summary>
+/// Gives the picture size in pixels from the 18-byte header, without decoding. False, with both
+/// sizes 0, when the header is not that of a TGA picture; a file that cannot be opened throws.
+/// </summary>
+public static bool M_Read_size ( string X_Path , out int X_Width , out int X_Height )
+{
+	X_Width = 0;
+	X_Height = 0;
+	byte [] Header = new byte [ 18 ];
+	using ( System.IO.FileStream F = System.IO.File.OpenRead ( X_Path ) ) {
+		// Read may give fewer bytes than asked for, so it is repeated until the header is full.
+		int Filled = 0;
+		while ( Filled < Header.Length ) {
+			int Got = F.Read ( Header , Filled , Header.Length - Filled );
+			if ( Got == 0 ) return false;
+			Filled += Got;
+		}
+	}
+	// TGA has no signature at the start, so the fields themselves have to make sense. Types 9, 10
+	// and 11 are the run-length forms of 1, 2 and 3, and type 1 needs a colour map.
+	int Kind = Header [ 2 ] & ~8;
+	if ( Header [ 1 ] > 1 || Kind < 1 || Kind > 3 ) return false;
+	if ( Kind == 1 && Header [ 1 ] != 1 ) return false;
+	int W = Header [ 12 ] | ( Header [ 13 ] << 8 );
+	int H = Header [ 14 ] | ( Header [ 15 ] << 8 );
+	if ( W == 0 || H == 0 ) return false;
+	X_Width = W;
+	X_Height = H;
+	return true;
+}
+
+/// <summary>
 /// A 1x1 bitmap gives the decoder a handle to fill; it is kept only if decoding succeeds.
 /// </summary>
 public static AL4.Ref_obj M_From_stream ( AL4.Ref_obj X_S )
